Data links are registered without regard to case, so "Csv" and "CSV" count as the same link and only the first is kept. Asking for a link by name is stricter: a name that differs from the registered one only in case is refused as an unknown data link type, although no other link could be meant. Creating a connection and finding a link should both accept such a name. A name spelled exactly as registered must still get the link it gets today, and a name matching nothing must fail with the same message.

The registry applies two different ideas of what makes a name the same. AddStatic compares the new link's InternalName with every registered one through SysUtils.AnsiSameText and frees the newcomer if they agree apart from case. CreateConnection and FindDataLink compare with == after turning null into "". So registration treats "Csv" and "CSV" as one name, while lookup treats them as two.

The effect depends on which spelling arrives first. Suppose the only registered link is called "CSV" and I ask CreateConnection for "Csv". Today the loop compares "Csv" with "CSV", finds them unequal, runs out of entries and throws "Unknown DATA link type. (Csv)". Had a driver named "Csv" been offered for registration after "CSV", AddStatic would have dropped it as a duplicate. The registry therefore says that this name is taken and, a moment later, that it does not exist.

I could remove the mismatch from the other side by making registration case-sensitive. That would let two links sit side by side with names differing only in case, which the comment on AddStatic deliberately rules out, and it would change which links end up in the list. Relaxing the lookup leaves the registered set alone and only turns some failures into successes, so that is the direction I take.

The simplest form would be to swap == for AnsiSameText in both lookup loops. I do not want to stop there, because the first case-insensitive hit is not guaranteed to be the exact one. AnsiSameText probably follows the current culture, so two names that counted as different at registration could count as the same at lookup. It would be an unusual situation, but an exact name must keep returning the link it returns now, and I would rather have the code ensure that than rely on the list being free of such pairs.

So the search walks the list once and returns at once on an ordinal match. Along the way it remembers the index of the first entry that agrees only when case is ignored, and it falls back to that index if the walk ends without an exact match. With entries "Csv" and "CSV" in that order, a request for "CSV" notes index 0 as the fallback, then meets the exact name at index 1 and returns 1. That is the entry the present loop picks as well. A request for "csv" against the same two entries returns 0, where today it throws.

The search belongs in one place. Three loops currently walk the same list for the same purpose, and the disagreement between them is exactly what this work is about. I put it in a protected internal method, IndexOfLinkName, which gives -1 when nothing matches, next to the list accessors it resembles. I keep it out of the public surface, since callers already have FindDataLink for the link itself and nothing here calls for handing out positions.

AddStatic then asks whether the index is zero or higher, and if so frees the new link and returns, as it does now. For this question it makes no difference whether the hit was exact or only case-insensitive, because either one means the name is taken. The order of work has to stay as it is: InitStatic runs first, then the check, then FItems.Add. The new link is not in the list while it is being checked, so it cannot match itself.

CreateConnection and FindDataLink have the same loop and the same throw, and differ only in what they do with the link found. I let CreateConnection build its TDataConnection from the result of FindDataLink, so the unknown-name exception has a single source. The exception type and the text stay the same, including the requested name in parentheses in the caller's spelling. Each call still builds a fresh connection object, while FindDataLink still hands out the shared link.

Null and empty names need a little care. The lookups treat a null request as "" and do the same with a null registered name, and I keep both conversions in the shared search. A null request against a list holding only "CSV" still ends in "Unknown DATA link type. ()", since "" equals "CSV" neither exactly nor without case. For AddStatic the conversion is new, as its loop passes the names to AnsiSameText as they are. It should not matter there, because a null name and an empty one probably already count as equal in that routine, and a link with no name should not get through initialisation anyway.

A caller would notice one thing only: a name in a different case now yields a link where it used to raise an exception. Code that relies on that exception to tell "Csv" from "CSV" would behave differently, but it would be relying on a distinction registration already refuses to make. The start-up code that calls AddStatic for each driver class, and the loop there that runs over Count, are unaffected because the contents and order of the list do not change. The connection will hold a link whose InternalName has the registered spelling rather than the requested one, which I think is right, as that is the link's real name.

The comments have to follow. The one on CreateConnection says that matching is ordinal and case-sensitive, unlike AddStatic, and the one on FindDataLink speaks of an exact-match lookup; both would become false. The overview at the top only says that links are looked up by name, and it is worth stating the rule there. The comment on AddStatic remains accurate, since AnsiSameText still decides whether two spellings collide.

A test should register a driver named "CSV" and check that both "CSV" and "csv" give the same object from FindDataLink, and that CreateConnection accepts either and returns a new object each time. It should check that an unrelated name raises the existing message word for word, and that registering a second driver called "Csv" leaves Count at 1. The preference for an exact match is best pinned by placing two links directly in FItems whose names differ only in case, then asking for the second one by its exact name.

@@ -3,7 +3,8 @@
  * either an in-process driver object or a set of procedure delegates. TRaveDataLinks owns a list
  * of TRaveDataLink objects. AddStatic builds each link from a driver factory, reads its names and
  * version through Information, and drops any link whose internal name is already registered.
- * CreateConnection and FindDataLink later look links up by that name. Most TRaveDataLink
+ * CreateConnection and FindDataLink later look links up by that name, taking an exact match first
+ * and otherwise one that differs only in case. Most TRaveDataLink
  * operations work the same way: clear a request record, fill in the inputs, pass it by ref to the
  * driver or delegate, then check ResultCode. Failures go through the Log* methods, which fetch the
  * provider's error text and forward it to RvDataLink.LogDataLinkError when that handler is
@@ -48,6 +49,30 @@
         return RawResult;
     }
     
+    /// <summary>
+    /// The one name search behind AddStatic, CreateConnection and FindDataLink. An exact match is
+    /// returned at once; otherwise the first entry that differs only in case is used, and -1 means
+    /// that no link matches. A null name is treated as "".
+    /// </summary>
+    protected internal int IndexOfLinkName([In] string InternalName)
+    {
+        int RawResult = -1;
+        string Wanted = InternalName ?? "";
+        int N = 0;
+        int _LOOPTO = Count - 1;
+        for (int i = N; i <= _LOOPTO; i++) {
+            string Candidate = this[i].InternalName ?? "";
+            if (Candidate == Wanted) {
+                return i;
+            }
+            // Only remembered here, because a later entry may still match exactly.
+            if (RawResult < 0 && SysUtils.AnsiSameText(Candidate, Wanted)) {
+                RawResult = i;
+            }
+        }
+        return RawResult;
+    }
+    
     public TRaveDataLinks() : base()
     {
         FItems = new TList();
@@ -78,59 +103,38 @@
     /// </summary>
     public void AddStatic(TDLBaseDriver.DriverFactory ADriverClass)
     {
-        int _LOOPTO;
         TRaveDataLink DataLinkStatic = new TRaveDataLink();
         DataLinkStatic.InitStatic(ADriverClass);
         
-        {
-            int N = 0;
-            _LOOPTO = FItems.Count - 1;
-            for (int i = N; i <= _LOOPTO; i++) {
-                if (SysUtils.AnsiSameText((FItems[i] as TRaveDataLink).InternalName, DataLinkStatic.InternalName)) {
-                    DataLinkStatic.Free();
-                    return;
-                }
-            }
+        if (IndexOfLinkName(DataLinkStatic.InternalName) >= 0) {
+            DataLinkStatic.Free();
+            return;
         }
         FItems.Add(DataLinkStatic);
     }
     
     /// <summary>
-    /// Matching here is ordinal and case-sensitive, unlike the case-insensitive check in AddStatic,
-    /// and a null name is treated as "". The first match wins and each call builds a new
-    /// TDataConnection for it; if nothing matches, an Exception quoting the requested name is
-    /// thrown.
+    /// The link is looked up through FindDataLink, so the name may differ in case from the
+    /// registered one, and an unknown name throws the Exception raised there. Each call builds a
+    /// new TDataConnection for the link found.
     /// </summary>
     public TDataConnection CreateConnection([In] string InternalName)
     {
-        {
-            int N = 0;
-            int _LOOPTO = Count - 1;
-            for (int i = N; i <= _LOOPTO; i++) {
-                if ((InternalName ?? "") == (this[i].InternalName ?? "")) {
-                    TDataConnection RawResult = new TDataConnection(this[i]);
-                    return RawResult;
-                }
-            }
-        }
-        throw new Exception("Unknown DATA link type. (" + InternalName + ")");
-    }
-    
-    /// <summary>
-    /// Uses the same exact-match lookup as CreateConnection but returns the shared link object
-    /// itself, and throws the same message when no link matches.
+        TDataConnection RawResult = new TDataConnection(FindDataLink(InternalName));
+        return RawResult;
+    }
+    
+    /// <summary>
+    /// Returns the shared link object itself. A link whose name matches exactly is preferred, then
+    /// one whose name differs only in case; if neither exists, an Exception quoting the requested
+    /// name is thrown.
     /// </summary>
     public TRaveDataLink FindDataLink([In] string InternalName)
     {
-        {
-            int N = 0;
-            int _LOOPTO = Count - 1;
-            for (int i = N; i <= _LOOPTO; i++) {
-                if ((InternalName ?? "") == (this[i].InternalName ?? "")) {
-                    TRaveDataLink RawResult = this[i];
-                    return RawResult;
-                }
-            }
+        int Index = IndexOfLinkName(InternalName);
+        if (Index >= 0) {
+            TRaveDataLink RawResult = this[Index];
+            return RawResult;
         }
         throw new Exception("Unknown DATA link type. (" + InternalName + ")");
     }
